The swiping hint on the game table stays up too long. Input comes back as soon as the hint appears, so the player can swipe straight away, but nothing checks the hand until the page's callback has finished. A player who plays a card during that time keeps seeing an animation for something already done. The hint should hide as soon as the hand stops holding six cards or round zero ends, even while the callback is still running. The page itself should still finish no earlier than it does now, and should not keep waiting once the hint is gone.

The page spawns the hint, plays its "show" animation, turns table input back on and then awaits the callback. Only after that does it enter the loop that counts the cards in the player's hand. The loop leaves when the round is no longer 0 or the count is not 6, and then the "Hide" trigger fires. The player can therefore act from the moment input returns, while the code that reacts to the action is still queued behind someone else's enumerator.

The cause is purely the order inside one coroutine. A coroutine that yields another enumerator does nothing of its own until that enumerator ends, so the delay before hiding is however long the callback takes. What the callback does is up to the tutorial controller. It probably moves on to the next step, and if that step waits for the player, the hint stays on screen for all of it. The existing comment even says that the watch starts only after the callback's enumerator finishes, so this is how the code is built and not a timing accident.

Take a hand of six in round 0 and a callback that runs for three seconds, with the player swiping a card after half a second. Under the present lines the count is 5 from that moment, but it is first read at three seconds, so the hint plays for another two and a half. With the watch running alongside the callback, the next frame reads 5, the watch ends and "Hide" is triggered at about half a second. If nobody plays anything, both versions read 6 on each check and keep the hint.

A second input shows a subtler gap. Suppose the hand goes from six to five and is back at six before the callback ends, still in round 0. Today the loop sees only the final 6 and keeps showing the hint to a player who has already swiped. With a continuous watch the 5 is noticed when it happens, and the hint goes away for good. That differs from today in a way a player can notice, and it is the behaviour the hint is meant to have.

Moving the loop in front of the callback is the obvious shortcut, and it is wrong: the callback would then wait for the player's first card, which changes the tutorial's flow. Stepping the callback's enumerator by hand between checks doesn't work well either, because whatever it yields, such as a WaitForSeconds or a nested enumerator, is interpreted by Unity's coroutine scheduler, and I would have to imitate that. The two jobs need to run side by side under Unity's own control.

So I give the hint its own behaviour. A small MonoBehaviour, SwipingHint, nested in the page, is added to the spawned object and checks the hand in Update. I prefer this to starting a second coroutine on the current view or on the animator helper, because that would lean on what those types derive from, while a component on the hint's own GameObject needs only standard Unity calls. It also matches the lifetime the code already chose: the hint is parented under the current view, so destroying the view destroys the watch too.

That lifetime matters at the other end as well. Today, if the view closes while the round is still 0 and the hand still has six entries, the loop goes on polling for a hint that no longer exists. If it ever does leave, it touches an animator helper whose object is destroyed. With the watch on the hint, the page only has to ask whether the hint is still there and still watching, and Unity's overloaded null comparison answers the first question with no extra bookkeeping.

I keep the page's enumerator ending where it does now. The tutorial controller may rely on the action finishing only after the hint's watch is over, and that would have to be checked before shortening it. So after the callback the page waits until the watch ends or the hint has been destroyed. If the card was played during the callback, the watch is already over and the page finishes at once, just as today's loop would break on its first check if the count were still 5.

The animator helper needs some care. At present "Hide" is sent only when IsInit is true, and if it is false at that single moment the hint is never hidden. Starting the watch earlier makes an early decision more likely, so I separate the decision from the trigger. When the watch ends, the component stops counting but keeps trying in later frames until the helper reports that it is initialised. Then it sends the trigger once and disables itself. The page waits only for the decision, so a helper that never initialises cannot hold it up.

The conditions themselves stay the same: round 0 and exactly 6 entries in CardsToPlaces equal to the player's hand zone name. I give the six a name, because the comparison now sits inside the hint's class, away from the text that explains it. I thought about remembering the count at the moment the hint appears and comparing against that. But this would keep the hint up for a hand of five or seven, where today it is hidden, and nothing here calls for that change. The counting moves into a helper next to it, with the same foreach and the same string comparison.

The zone name is now built just before the hint starts instead of after the callback. It depends on the player's id, which probably does not change during a tutorial page. Input still comes back after the hint is set up and before the callback is awaited, so the order the player sees is unchanged. The comments that describe the watch as following the callback have to be corrected, including the one at the top of the file.

Outside this class nothing needs to change. The tutorial registers the page with a page view type, a tutorial type and a save flag of false, and the constructor keeps those three parameters. SwipingHint is private, so no other code can come to depend on it. Because Update runs only on an active object, a view that is temporarily deactivated pauses the watch, and it resumes when the view returns, which suits an animation nobody can see in the meantime.

A play-mode test should use a callback that stays pending for a few frames. With six entries, the hint must remain; dropping to five while the callback is pending must send "Hide" exactly once before the callback completes. Changing the round from 0 to 1 with six entries must do the same. A further case should destroy the view during the wait and check that the page's enumerator ends, and another should keep IsInit false for some frames and check that the trigger still arrives.

@@ -1,9 +1,9 @@
 /*
  * Tutorial page that explains swiping on the game table. Once a GameActivity is the current view,
  * it waits for cards to settle, shows localized text and waits for a tap on the mask. It then
- * spawns an animated swiping hint and hides it when, during round zero, the player's hand no
- * longer holds exactly six cards. Table input is off while the text page is up and comes back on
- * before the callback runs.
+ * spawns an animated swiping hint, which watches the game from then on, also while the callback
+ * runs, and hides once round zero is over or the player's hand no longer holds exactly six cards.
+ * Table input is off while the text page is up and comes back on before the callback runs.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
         /// </summary>
         private const float Delay = 0.8f;
 
+        /// <summary>
+        /// Cards in the player's hand until the first swipe; any other count hides the hint.
+        /// </summary>
+        private const int StartHandSize = 6;
+
         public SwipingPage(TutorialController.PageViewType pageViewType,
             TutorialController.TutorialPageType tutorialType,
             bool needToSave)
@@ -48,6 +53,22 @@
             // The page may start only while a GameActivity is the current navigation view; a null
             // view gives false.
             return NavigationController.Instance.CurrentView != null && NavigationController.Instance.CurrentView is GameActivity;
+        }
+
+        /// <summary>
+        /// Counts the cards that the table currently assigns to the given zone.
+        /// </summary>
+        private static int CountCardsInZone(string zoneName)
+        {
+            var count = 0;
+            foreach (var str in GameTableSystem.Instance.CardsToPlaces)
+            {
+                if (str == zoneName)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         public override IEnumerator Action(Func<BasePage, IEnumerator> callback)
@@ -83,43 +104,65 @@
             // create swiping
             var swiping = ResourcesSystem.GetPrefab(new ElementCategory("TablePrefabs", "SwipingTutor"));
             // The hint is parented under the current navigation view's transform, so it lives and
-            // dies with that view.
+            // dies with that view, and so does its watch over the player's hand.
             swiping = UnityEngine.Object.Instantiate<GameObject>(
                 swiping,
                 NavigationController.Instance.CurrentView.transform);
-            var animatorHelper = swiping.GetComponent<AnimatorMonoBehaviourExtensions>();
-            animatorHelper.Play("show");
+            var playerHandZoneName = $"{PlayerDataStorage.PlayerId}{gameLogic.durak.DurakZoneName.PlayerHand}";
+            var hint = swiping.AddComponent<SwipingHint>();
+            hint.Show(playerHandZoneName);
 
             // Input returns before the callback is awaited, so the player can swipe while the hint
-            // plays; the hide watch below starts only after the callback's enumerator finishes.
+            // plays; the hint watches the hand itself and can hide while the callback still runs.
             Input3DController.SetActive(true);
             yield return callback(this);
 
-           // Hide swiping
-            var playerHandZoneName = $"{PlayerDataStorage.PlayerId}{gameLogic.durak.DurakZoneName.PlayerHand}";
-            // Each frame during round 0, counts the entries that name this hand. Six keeps the
-            // hint, and any other count ends the wait, for example 5 once a card leaves the hand.
-            // The loop also ends as soon as the round number changes.
-            while (GameLogicSelector.Model.Round == 0)
+            // The page ends only when the watch is over or the hint was destroyed with its view.
+            while (hint != null && hint.IsWatching)
             {
-                var cardInPlayerHandCount = 0;
-                foreach (var str in GameTableSystem.Instance.CardsToPlaces)
-                {
-                    if (str == playerHandZoneName)
-                    {
-                        ++cardInPlayerHandCount;
-                    }
-                }
-                if(cardInPlayerHandCount != 6)
-                {
-                    break;
-                }
                 yield return null;
             }
-            // Hide is triggered only if the animator helper reports it is initialised.
-            if (animatorHelper.IsInit)
+        }
+
+        /// <summary>
+        /// Lives on the spawned hint object and hides it once the player has made a move.
+        /// </summary>
+        private sealed class SwipingHint : MonoBehaviour
+        {
+            private AnimatorMonoBehaviourExtensions animatorHelper;
+            private string playerHandZoneName;
+
+            /// <summary>
+            /// True from Show until the hint has decided to hide.
+            /// </summary>
+            public bool IsWatching { get; private set; }
+
+            public void Show(string handZoneName)
             {
-                animatorHelper.SetTriger("Hide");
+                playerHandZoneName = handZoneName;
+                animatorHelper = GetComponent<AnimatorMonoBehaviourExtensions>();
+                animatorHelper.Play("show");
+                IsWatching = true;
+            }
+
+            private void Update()
+            {
+                // During round 0 a full starting hand keeps the hint. Any other count, for example
+                // 5 once a card leaves the hand, or a new round ends the watch for good.
+                if (IsWatching
+                    && GameLogicSelector.Model.Round == 0
+                    && CountCardsInZone(playerHandZoneName) == StartHandSize)
+                {
+                    return;
+                }
+                IsWatching = false;
+
+                // Hide is triggered once, in the first frame the animator helper is initialised.
+                if (animatorHelper.IsInit)
+                {
+                    animatorHelper.SetTriger("Hide");
+                    enabled = false;
+                }
             }
         }
     }
